The sequence-numbering window shows only the next point number, for example "4". While numbering a delivery route or a visit list, the user cannot tell how many points remain or whether every point has been numbered. The window should be able to show the next number together with the total number of points in the sequence, such as "4 из 12", when the owning code knows that total. It should show the bare number, exactly as today, when no total is given. Existing ways of opening and driving the window must keep working unchanged.

The form displays a single integer in `numberLabel`, which is the number the next clicked point will receive. Five places write that label: the constructor, the `SequenceNumber` setter, `IncSequenceNumber`, `ResetSequenceNumber` and `DecSequenceNumber`. Each one repeats `numberLabel.Text = sequenceNumber.ToString();`. The window holds no count of how many points take part. The user sees "7" and has to count the points on the map to know whether the route is finished.

The owning code does know that count. It builds the sequence operations from an array of sequence data, one entry per point, so the length of that array is the natural total. What is missing is a place on this form to receive the total and a label that shows it. The number and its movement stay with the owner, which already drives them through `IncSequenceNumber`, `DecSequenceNumber` and the `SequenceNumber` setter.

I give the form a `totalPointCount` field and a public `TotalPointCount` property. Zero means "unknown" and is the default, so every current caller keeps the plain label. The callers I know of create the form with `new SequenceModeForm(SequenceModeFormType.Посещения) { Owner = this }` or with `Развоз`. They can add `TotalPointCount = n` to that same initializer, or set it later once the point list is built. Rebuilding the list after a reset is a case where setting it later matters.

I also add a constructor that takes the total next to the starting number and the mode type. The existing two-argument constructor chains to it with a total of 0, and the one-argument constructor still chains to the two-argument one with 1. Both old signatures therefore behave as before. The zero-to-one replacement of the starting number and the "negative starting numbers are kept as given" rule stay in the constructor that does the work.

A negative total has no meaning, so both the new constructor and the property throw `ArgumentOutOfRangeException` for it. The check in the constructor sits before `InitializeComponent`, the same way the unknown-mode case throws before the number is set, so a rejected form never gets partly built. A valid total and an invalid mode type still throw `ArgumentOutOfRangeException("sequenceModeFormType")` as today. Only a call that passes both a negative total and a bad type now reports the total first, and that combination cannot come from the old signatures.

The real source of the awkwardness is the five copies of the label write. Adding the total at each of them would mean five copies of a format choice that could drift apart. Instead I route every write through one private `UpdateNumberLabel` method. It formats "{0} из {1}" when `totalPointCount` is above zero and falls back to `sequenceNumber.ToString()` otherwise. The constructor, the setter, Inc, Reset and Dec all call it. Setting `TotalPointCount` calls it too, so a total supplied after the window is shown takes effect at once.

I considered letting the form clamp the number to the total, or stop `IncSequenceNumber` once the last point is reached. That would change what `SequenceNumber` returns to the sequence operations, which read it to assign `dataItem.Number` and then increment it. They also write their own `currentSequenceNumber` back through the setter. A form that quietly refused to count past the total would hand them numbers they did not expect. This task is about display only, so the counter keeps its current arithmetic.

For the same reason, a number beyond the total is shown as it is. Once all twelve points of a twelve-point route are numbered, the owner has called `IncSequenceNumber` twelve times from 1, and the label reads "13 из 12". That reads a little oddly, but it is honest: the next number really is 13. If it ever appears while points are still unnumbered, it points straight at a mismatch between the total given and the points on the map. I record this in the helper's comment so nobody mistakes it for a bug and clamps it later.

The lower end behaves the same way. `DecSequenceNumber` still has no floor, so from 1 it gives 0, and with a total of 5 the label reads "0 из 5". The existing comment on `DecSequenceNumber` stays true as written. I reword the comment on `SequenceNumber` so it no longer says the label shows just the field's value. It now says the label shows the number, and the total when one is known.

Two examples show the change. A form built with `new SequenceModeForm(SequenceModeFormType.Развоз)` today shows "1". It still shows "1", because the total defaults to 0. A form built with a starting number of 0, a total of 12 and `Развоз` gets its starting number replaced by 1, as now. Its label reads "1 из 12" where today's form would read "1". After three calls to `IncSequenceNumber` it reads "4 из 12", and `ResetSequenceNumber` brings it back to "1 из 12".

Setting `TotalPointCount` back to 0 returns the label to the bare number. This is useful if the owner drops all points and no longer has a meaningful count. Nothing else in the window depends on the total. The instruction text, the title, the `Completed` and `Clean` events and the `WM_NCACTIVATE` handling are untouched, and completing a sequence is still the owner's decision through the "Завершить" button or the warehouse icon.

One thing I still have to check in the designer is whether `numberLabel` is wide enough, or auto-sizes, for text like "12 из 120" at its current font. The label was probably laid out for a short number. If it clips, that is a layout fix in the designer rather than in this logic.

A test should pin down several things. A form created through either old constructor shows exactly `sequenceNumber.ToString()` after every operation. With a total of 12, the label after construction, Inc, Dec, Reset and a direct `SequenceNumber = 5` reads "1 из 12", "2 из 12", "1 из 12", "1 из 12" and "5 из 12". `SequenceNumber` itself returns the plain integers throughout. Setting the total after construction changes the label immediately. A negative total throws from both the constructor and the property, and the property leaves the previous total and label unchanged when it throws.

@@ -23,13 +23,30 @@
         public event EventHandler Clean;
         private int sequenceNumber;
 
+        /// <summary>
+        /// Number of points taking part in the sequence; zero while it is not known.
+        /// </summary>
+        private int totalPointCount;
+
         public SequenceModeForm(SequenceModeFormType sequenceModeFormType)
             : this(1, sequenceModeFormType)
         {
         }
 
         public SequenceModeForm(int startupSequenceNumber, SequenceModeFormType sequenceModeFormType)
+            : this(startupSequenceNumber, 0, sequenceModeFormType)
         {
+        }
+
+        /// <summary>
+        /// Creates the form with a known number of points, so the label shows the next number
+        /// together with the total. A total of zero shows the number alone.
+        /// </summary>
+        public SequenceModeForm(int startupSequenceNumber, int totalPointCount, SequenceModeFormType sequenceModeFormType)
+        {
+            if (totalPointCount < 0)
+                throw new ArgumentOutOfRangeException("totalPointCount");
+
             // Zero is replaced by 1; negative starting numbers are kept as given.
             if (startupSequenceNumber == 0)
                 startupSequenceNumber = 1;
@@ -64,12 +81,14 @@
             }
 
             sequenceNumber = startupSequenceNumber;
+            this.totalPointCount = totalPointCount;
 
-            numberLabel.Text = sequenceNumber.ToString();
+            UpdateNumberLabel();
         }
 
         /// <summary>
-        /// Every write to the number also rewrites the label, so the shown value matches the field.
+        /// Every write to the number also rewrites the label, so the shown value matches the field,
+        /// followed by the total number of points when it is known.
         /// </summary>
         public int SequenceNumber
         {
@@ -77,20 +96,37 @@
             set
             {
                 sequenceNumber = value;
-                numberLabel.Text = sequenceNumber.ToString();
+                UpdateNumberLabel();
+            }
+        }
+
+        /// <summary>
+        /// Number of points that take part in the sequence. Zero means the count is not known and
+        /// the label shows the next number alone; a negative count is rejected.
+        /// </summary>
+        public int TotalPointCount
+        {
+            get { return totalPointCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                totalPointCount = value;
+                UpdateNumberLabel();
             }
         }
 
         public void IncSequenceNumber()
         {
             sequenceNumber++;
-            numberLabel.Text = sequenceNumber.ToString();
+            UpdateNumberLabel();
         }
 
         public void ResetSequenceNumber()
         {
             sequenceNumber = 1;
-            numberLabel.Text = sequenceNumber.ToString();
+            UpdateNumberLabel();
         }
 
         /// <summary>
@@ -99,7 +135,20 @@
         public void DecSequenceNumber()
         {
             sequenceNumber--;
-            numberLabel.Text = sequenceNumber.ToString();
+            UpdateNumberLabel();
+        }
+
+        /// <summary>
+        /// Writes the current number to the label. When the number of points is known, the label
+        /// also shows it, as in "3 из 12". A number past the last point, or below 1, is shown as it
+        /// is, so a mismatch with the total stays visible rather than hidden.
+        /// </summary>
+        private void UpdateNumberLabel()
+        {
+            if (totalPointCount > 0)
+                numberLabel.Text = string.Format("{0} из {1}", sequenceNumber, totalPointCount);
+            else
+                numberLabel.Text = sequenceNumber.ToString();
         }
 
         private void endButton_Click(object sender, EventArgs e)
